When an asynchronous service runs through the loader, or the kernel notifies an information, the frame only gets a line of log text. A caller that needs the results, or must go on once an information has a given value, has to parse messages or poll. Let callers of the loader wait, with a time limit, for the results of an asynchronous service they started and for an information to reach an expected value. Waits must end promptly when the architecture stops or fails to start. Log messages and existing calls keep working as they do today.

I start from what a caller gets today when it runs an asynchronous service. ExecuteAsynchronousService hands the loader itself to the kernel as launcher and returns the text of whatever Start answers, which its comment says tells whether the service started. The results arrive later in NotifyAsynchronousServiceExecutionFinished, where they are joined with newlines into one string and given to the frame's LogMessage. After that call the loader holds nothing: the object array is gone, and so are the types of its items.

Informations have the same gap. NotifyInformationChanged receives an id and a new value, turns them into one "id = value" string, and logs it. Code that wants to go on when an information reaches some value has to watch the frame's messages and match text. That is a poor contract, because a log line is written for people and the loader had the id and the value separately a moment earlier.

The programs around the loader show the need. FileTransferTests implements IAsynchronousServiceLauncher itself, probably to get at the results directly, and the frame in DeviceScreenTests collects messages in a locked list. Each such caller builds its own synchronisation for something the loader already knows.

My approach is to keep the last report under each id and let callers wait on it. A small private generic class, ReportBoard, holds a dictionary protected by a lock, and Monitor wakes the waiters whenever something is published. One board holds service results and another holds information values. Two public methods sit on top of them, WaitForAsynchronousService and WaitForInformation. I put them on the class rather than on IAKLoaderTL, so nothing that might implement that interface is forced to change.

I considered a single call that starts the service and blocks until it ends. The obstacle is that the only thing done with Start's answer here is ToString, so I would have to guess its type or compare its text to recognise a refusal. Keeping two steps avoids that: the caller reads the same start text as today and decides whether waiting makes sense. If it waits after a refusal, it simply runs to its timeout.

Another option is a new member on IDemoFrame that receives the raw results. That would break every frame that implements the interface, including AKLoaderFrame and the test classes, and each of them would still have to write its own waiting. I leave that interface alone.

Order matters around the start. A quick service could finish before Start even returns, so the previous result under that id has to be forgotten before the kernel is called, not after. Otherwise a fresh result could be thrown away, or a second run could be answered with the results of the first. The consequence is that a refused start also forgets the earlier result, which I state in the method's comment. Two overlapping runs of one id cannot be told apart, since the notification carries only the id, the owner and the results; the first to finish satisfies the wait.

Take CountLater, and suppose it finishes with one item, the number 3. Today the frame receives "CountLater finished :\n3\n" under the group "Service", and the number survives only as a character in that string. With the new code the frame receives exactly the same message, and WaitForAsynchronousService("CountLater", TimeSpan.FromSeconds(5)) returns an array holding the number 3. If the notification passes null, the log still reads "CountLater finished :\n\n", and the wait returns an empty array. That leaves null free to mean that no result came.

For informations, suppose the kernel notifies "State" with "online". Today the only trace is the message "State = online". Now the message is the same, and WaitForInformation("State", "online", TimeSpan.FromSeconds(5)) returns true, at once if the value is already there. With "offline" as the expected value it stays blocked until a matching notification, the timeout or the stop. Since only the latest value is kept, a value that is replaced before the waiting thread wakes can be missed; for a state that seems the right meaning, and the comment says the value has to be current.

I publish before logging in both notification methods. If a frame marshals LogMessage to its own thread while that thread is waiting here, logging first would hold the report back until the timeout. Publishing first lets the waiter go. The price is that a woken caller may look at the frame's messages slightly before the line has arrived. The board's lock is never held while the frame or the kernel is called, so no lock order can form with theirs.

The lifecycle needs care. StartArchi opens both boards before Initialize, because informations may well be notified while the kernel starts, and opening also clears what an earlier run left. When the start fails, the boards are closed so nobody waits on an architecture that is not running. StopArchi closes them in a finally block after PrepareToRelease: a service that ends during the release can still deliver its result, and waiters are let go even when the release throws. A board begins closed, so a wait before any start returns immediately.

Closing only ends the waits; it does not erase what was published. The loop looks at the stored report before it looks at the closed flag, so a result that arrived just before the stop is still returned. The remaining time is computed from a Stopwatch on every turn, which means unrelated notifications that wake the thread do not extend the limit. A timeout of zero is a plain check, and so is a negative one, which means the usual infinite value does not wait forever here.

The notifications currently tolerate a null id, because string concatenation does, whereas a dictionary would throw. Publish and Discard therefore ignore a null id, so the kernel and the callers of ExecuteAsynchronousService meet no exception they did not meet before. Asking to wait for a null id does throw from the dictionary, which is reasonable for a new call with no valid meaning.

Tests should pin down that the results come back as objects, that null results become an empty array, and that the logged text is unchanged. They should also check that a second start does not return the first run's results, that a wait with a short timeout gives null or false, and that a thread blocked in a wait is released by StopArchi well before a long timeout. Whether the kernel always notifies with the same id that was passed to Start still has to be checked, though it probably does.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using ArchitectureLayer;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Techno layer of the architecture loader: starts the kernel from the kernel.config of the
     /// frame's folder, hands the frame's calls to it, and passes the kernel's external services,
-    /// events and informations on to the frame.
+    /// events and informations on to the frame. Callers can also wait for the results of the
+    /// asynchronous services and for the values of the informations.
     /// </summary>
     public class AKLoaderTL : MarshalByRefObject, IAKLoaderTL, ITechnoLayer, IRemoteInformationProvider, IAsynchronousServiceLauncher
     {
@@ -29,12 +32,89 @@
             string ExecuteExternalService(string serviceId, string arguments);
         }
 
+        /// <summary>
+        /// The last report of the kernel under each id, for callers that wait on another thread.
+        /// Closing ends the waits; what was published stays until the next opening.
+        /// </summary>
+        private class ReportBoard<T>
+        {
+            private readonly Dictionary<string, T> reports = new Dictionary<string, T>();
+            private bool closed = true;
+
+            public void Open()
+            {
+                lock (reports)
+                {
+                    reports.Clear();
+                    closed = false;
+                }
+            }
+
+            public void Close()
+            {
+                lock (reports)
+                {
+                    closed = true;
+                    Monitor.PulseAll(reports);
+                }
+            }
+
+            /// <summary>
+            /// A report without id is ignored: nobody can wait for it.
+            /// </summary>
+            public void Publish(string id, T report)
+            {
+                if (id != null)
+                {
+                    lock (reports)
+                    {
+                        reports[id] = report;
+                        Monitor.PulseAll(reports);
+                    }
+                }
+            }
+
+            public void Discard(string id)
+            {
+                if (id != null)
+                {
+                    lock (reports)
+                    {
+                        reports.Remove(id);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// False when the timeout passes or the board closes before the expected report.
+            /// </summary>
+            public bool Wait(string id, Predicate<T> expected, TimeSpan timeout, out T report)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                lock (reports)
+                {
+                    while (!reports.TryGetValue(id, out report) || !expected(report))
+                    {
+                        TimeSpan left = timeout - waited.Elapsed;
+                        if (closed || left <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(reports, left);
+                    }
+                    return true;
+                }
+            }
+        }
+
         private const string KERNEL_CONFIG_FILE_NAME = "kernel.config";
         private const string APPLICATION_ID = "AKLoader";
         private const string ERROR_EVENT_ID = "KI_ErrorOccured";
 
         private IDemoFrame demoFrame;
         private Kernel kernel;
+        private readonly ReportBoard<object[]> serviceResults = new ReportBoard<object[]>();
+        private readonly ReportBoard<string> informations = new ReportBoard<string>();
 
         #region IAKLoaderTL Members
 
@@ -46,17 +126,31 @@
         {
             demoFrame = frame;
             kernel = new Kernel();
+            // Opened first: the kernel may notify informations while it starts.
+            serviceResults.Open();
+            informations.Open();
             bool started = kernel.Initialize(this, this, new FilesManager(APPLICATION_ID), APPLICATION_ID, Path.Combine(configFolder, KERNEL_CONFIG_FILE_NAME));
             if (started && savedData != null)
             {
                 started = kernel.SetDataToLoad(savedData);
             }
+            if (!started)
+            {
+                CloseReports();
+            }
             return started;
         }
 
         public bool StopArchi()
         {
-            kernel.PrepareToRelease();
+            try
+            {
+                kernel.PrepareToRelease();
+            }
+            finally
+            {
+                CloseReports();
+            }
             return true;
         }
 
@@ -76,10 +170,14 @@
         }
 
         /// <summary>
-        /// Says whether the service started; its results are logged when it finishes.
+        /// Says whether the service started; its results are logged when it finishes, and
+        /// WaitForAsynchronousService gives them. The results of an earlier run are forgotten,
+        /// even when the service does not start.
         /// </summary>
         public string ExecuteAsynchronousService(string serviceId, string arguments)
         {
+            // Before the start: a quick service may finish before Start returns.
+            serviceResults.Discard(serviceId);
             return kernel.ServicesManager.Start(serviceId, this, arguments).ToString();
         }
 
@@ -129,7 +227,10 @@
 
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner owner, object[] result)
         {
-            demoFrame.LogMessage("Service", serviceId + " finished :\n" + string.Join("\n", result ?? new object[0]) + "\n");
+            object[] results = result ?? new object[0];
+            // Published first: the frame may log on the very thread that waits.
+            serviceResults.Publish(serviceId, results);
+            demoFrame.LogMessage("Service", serviceId + " finished :\n" + string.Join("\n", results) + "\n");
         }
 
         #endregion
@@ -148,6 +249,36 @@
 
         #endregion
 
+        #region Kernel reports
+
+        /// <summary>
+        /// Waits for the results of a service started by ExecuteAsynchronousService, an empty array
+        /// if it has none; null when the timeout passes or the architecture stops first.
+        /// </summary>
+        public object[] WaitForAsynchronousService(string serviceId, TimeSpan timeout)
+        {
+            object[] results;
+            return serviceResults.Wait(serviceId, any => true, timeout, out results) ? results : null;
+        }
+
+        /// <summary>
+        /// Waits until the expected value is the last one notified for the information; false when
+        /// the timeout passes or the architecture stops first.
+        /// </summary>
+        public bool WaitForInformation(string infoId, string expectedValue, TimeSpan timeout)
+        {
+            string value;
+            return informations.Wait(infoId, current => current == expectedValue, timeout, out value);
+        }
+
+        private void CloseReports()
+        {
+            serviceResults.Close();
+            informations.Close();
+        }
+
+        #endregion
+
         #region IRemoteInformationProvider Members
 
         public string GetDtmID()
@@ -170,6 +301,7 @@
 
         public void NotifyInformationChanged(string infoId, string newValue)
         {
+            informations.Publish(infoId, newValue);
             demoFrame.LogMessage("NotifyInformationChanged", infoId + " = " + newValue);
         }
 
